An eventing item can write itself out as an XML element, but the class offers no way to turn that element back into an item. Anyone who holds the written XML has to know the element and attribute names, and that the enabled flag is spelled "True" or "False", which the framework's XML boolean conversion rejects. Let callers outside the assembly read one item from an XML reader and continue with whatever follows it. A different element, or an item lacking its ID or enabled flag, must be refused with a clear error. The XML written today must not change.

The writing half of this format sits in `WriteXml`. It opens an element called `Item`, writes `ID` from `_id.ToString()`, writes `IsEnabled` as "True" or "False", and closes the element. Nothing in the class does the reverse, so the knowledge of how an item looks in XML is locked inside one internal method as three string literals and a conditional expression.

The awkward part is the flag. The existing comment says that it deliberately differs from the form `XmlWriter` would give. Somebody reading this by hand would naturally reach for `XmlConvert.ToBoolean`, which takes only "true", "false", "1" and "0". Given "True" it throws a `FormatException`. That detail belongs next to the writer, not in each consumer, and it is the strongest reason to put the reading in this class.

So I add a static `ReadXml` that takes an `XmlReader` and returns a new item. Static suits it better than an instance method that fills an existing object, because there is then no half-filled item to worry about when the XML is bad. I parse both values before creating the item, so a failure leaves nothing behind. The item is then filled through its `ID` and `IsEnabled` properties, the same way the process generation and wizard code fills the items it creates.

I make it public although `WriteXml` is internal. The code that builds eventing items lives in other projects, probably other assemblies, and an internal method would be out of its reach. `WriteXml` stays internal, because nothing here calls for widening it.

The names `Item`, `ID` and `IsEnabled` now matter to two methods, so I move them into private constants that both sides use. The constants hold exactly the strings in the present literals, so the written element is the same as before. I have to be careful there: the XML probably ends up in a process definition that something else parses, and a changed name or casing would break that consumer. For the same reason I leave "True" and "False" alone and don't tidy them into the lower-case form.

For the flag I use `bool.Parse`, which ignores case. It accepts what `WriteXml` produces and also "true" and "false", in case the XML has been through another tool. It doesn't accept "1" or "0". I see no reason to add them, since the writer never emits them. The ID goes through the `Guid` constructor, which reads the hyphenated text that `Guid.ToString()` gives.

Take an item with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is disabled. Under both the present and the new lines, `WriteXml` gives an `Item` element with that ID and `IsEnabled` set to "False". Today the caller then has to pick the attributes apart, and `XmlConvert.ToBoolean("False")` fails. With `ReadXml` the same element gives an item whose `ID` is that value and whose `IsEnabled` is false.

Missing attributes need a decision. I could leave the property at its default, but an absent `ID` would then become `Guid.Empty`. The process generation code assigns `Guid.Empty` on purpose to some items, so the default isn't a harmless "unknown". An absent flag would silently mean disabled. `WriteXml` always writes both attributes, so an element lacking one isn't its output, and I refuse it. For example, an `Item` element carrying only `IsEnabled="True"` raises an `XmlException` saying that the element `Item` must have the attribute `ID`. The check is a small private helper, `ReadRequiredAttribute`, so both attributes get the same treatment and wording.

The element check comes first. `IsStartElement` moves past whitespace and comments to the next content and compares the name, so a caller can hand over a reader that has just been created or one that sits on indentation between items. If the name doesn't match, for instance `View`, the method throws an `XmlException` naming both the expected and the found element. An attribute that is present but malformed, such as `IsEnabled="maybe"`, lets the `FormatException` from the parse through. I don't wrap it; I state it in the documentation comment so that callers can tell the two cases apart.

Where the reader ends up matters as much as the values. An item will usually be one of several siblings, so after reading the attributes I call `Skip`, which moves beyond the whole element. That works for the self-closed element that `WriteXml` produces, and equally for a start and end tag pair, with or without content inside. Reading with `Read` alone would leave the reader on the end tag in the second form, and the next call would then fail. When an attribute is missing or malformed the reader hasn't moved on, so it still sits on the offending element.

The messages are built with `string.Format` and the invariant culture, which needs `System.Globalization` imported. The rest is prose: the class remarks gain a sentence about the XML form, `WriteXml` gets a summary pointing to its counterpart, and the comment on the flag now says that the reading side accepts either casing, so that nobody later swaps in a stricter conversion without noticing.

A test should pin the round trip for an enabled and a disabled item, including one whose ID is `Guid.Empty`, because that value is legitimate when it is written out explicitly. It should also compare the written text with the literal element expected, so that a slip in a constant can't hide behind a symmetrical reader. Then two adjacent items read from one reader, once self-closed and once with separate end tags, show that the position is right. Finally, a wrong element and each missing attribute should give an `XmlException`, and a malformed flag a `FormatException`.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Xml;
 
 	using SourceCode.Framework;
@@ -10,9 +11,15 @@
 	/// The eventing item represents a single eventing item for a workflow rule.
 	/// </summary>
 	/// <remarks>The rule specifies sections that are eventing; this is a single
-	/// eventing 'cause' (i.e. view) for that section.</remarks>
+	/// eventing 'cause' (i.e. view) for that section. An item that was written as
+	/// XML can be read back with <see cref="ReadXml"/>.</remarks>
 	public class EventingItem : PersistableContainerObject
 	{
+		// The names used in the XML form of an item, shared by WriteXml and ReadXml.
+		private const string XmlItemElement = "Item";
+		private const string XmlIdAttribute = "ID";
+		private const string XmlIsEnabledAttribute = "IsEnabled";
+
 		private Guid _id;
 		private bool _isEnabled;
 
@@ -94,16 +101,55 @@
 			return clonedItem as T;
 		}
 
+		/// <summary>
+		/// Writes the item as a single XML element, which <see cref="ReadXml"/> can read back.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
 		internal void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("Item");
+			writer.WriteStartElement(XmlItemElement);
 
-			writer.WriteAttributeString("ID", _id.ToString());
+			writer.WriteAttributeString(XmlIdAttribute, _id.ToString());
 			// Written as "True" or "False" rather than the XmlWriter boolean form, "true" or
-			// "false".
-			writer.WriteAttributeString("IsEnabled", _isEnabled ? "True" : "False");
+			// "false". ReadXml accepts either casing.
+			writer.WriteAttributeString(XmlIsEnabledAttribute, _isEnabled ? "True" : "False");
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads a single item from its XML element and moves the reader past that element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the element or on white space or
+		/// comments before it.</param>
+		/// <returns>Returns a new item with the values of the element.</returns>
+		/// <exception cref="XmlException">The next element is not an item, or it lacks one of
+		/// its attributes.</exception>
+		/// <exception cref="FormatException">An attribute has a malformed value.</exception>
+		public static EventingItem ReadXml(XmlReader reader)
+		{
+			if (!reader.IsStartElement(XmlItemElement))
+			{
+				throw new XmlException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Expected the element '{0}' but found '{1}'.",
+					XmlItemElement,
+					reader.Name));
+			}
+
+			// Both values are parsed before the item is created. bool.Parse ignores case, which
+			// XmlConvert.ToBoolean does not.
+			Guid id = new Guid(ReadRequiredAttribute(reader, XmlIdAttribute));
+			bool isEnabled = bool.Parse(ReadRequiredAttribute(reader, XmlIsEnabledAttribute));
+
+			EventingItem item = new EventingItem();
+			item.ID = id;
+			item.IsEnabled = isEnabled;
+
+			// Moves past the whole element, whether or not it has a separate end tag.
+			reader.Skip();
+
+			return item;
 		}
 
 		/// <summary>
@@ -125,5 +171,20 @@
 				return null;
 			}
 		}
+
+		// WriteXml always writes every attribute, so a missing one is an error and not a default.
+		private static string ReadRequiredAttribute(XmlReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null)
+			{
+				throw new XmlException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The element '{0}' must have the attribute '{1}'.",
+					XmlItemElement,
+					name));
+			}
+			return value;
+		}
 	}
 }
